The reward list dialog can be closed from a gamepad, but its own setup offers no way to scroll the list with one. A player without a mouse or touch screen may therefore see only the first rewards and their rates, then close the dialog without reading the rest. The list should scroll up and down with the game's vertical input (stick or arrow keys), and by roughly a screenful with Page Up and Page Down. It must stop at both ends, stay still when everything already fits, and keep the B button closing the dialog.

The dialog treats the gamepad as a real input device: StartInternal takes a GamePadController and binds button B to the close button, with a callback that closes the dialog. That is the only gamepad input these lines wire up. The class also holds a serialized ScrollRect, _scrollRect, which is the object I need to move the rows, yet the setup around the B binding does nothing with it. Someone holding a pad can leave the dialog but gets no help from it in reading past the first visible rows.

The ScrollRect handles dragging and the mouse wheel by itself, so pointer users are fine. What is missing is a path from non-pointer input to the scroll position. The dialog is the right owner for that path, because it already has both the ScrollRect and the pad setup. The row data does not need to change, so SetContentModels keeps handing the whole array to the list view exactly as it does now.

For the input source I choose Unity's own vertical axis over another GamePadController call. The only thing I know of that controller from these lines is the B button binding, and guessing at a stick member would be reckless. The axis named Vertical is in Unity's default input settings and covers both a joystick and the up and down arrow keys. I make the name a serialized field, so a project with another axis layout can set it on the prefab. It still has to be checked that the project has that axis and keeps the legacy input manager enabled.

I read the axis with GetAxisRaw and multiply by unscaledDeltaTime. A dialog is often open while the game is paused through the time scale, and smoothed input or scaled time would then make scrolling sluggish or dead. Raw input also stops the list as soon as the stick is released. A dead zone of 0.2 absorbs a stick that does not rest exactly at zero, so a reading of 0.1 gives no movement.

Speed is best expressed in visible heights instead of normalized units. A fixed normalized step would race through a long list and crawl through a short one, because the normalized position covers whatever part is hidden. So I take a distance in visible heights, turn it into layout units with the viewport height, and divide by the hidden height. The speed defaults to 1.5 visible heights per second and is serialized for tuning. Page Up and Page Down use the same path with a step of 0.9, which leaves a strip of the old view on screen as a reference.

Take a viewport 600 units high and content 1800 units high, with the list at the top, where the normalized position is 1. The hidden height is 1200. Today, holding the stick fully down runs nothing in this dialog, so its code leaves the position at 1. With the new behaviour, a frame of one sixtieth of a second at axis -1 asks for 0.025 of a visible height, which is 15 units, and the position becomes 0.9875.

With the same sizes, one press of Page Down asks for 540 units and moves the position from 1 to 0.55. A second press reaches 0.1. A third would land at -0.35, so it is clamped to 0 and the list rests at the bottom. Positive axis values and Page Up go the other way and clamp at 1. The sign needs no flipping, since up is positive on the axis and the top is the larger normalized value.

When the content is shorter than the viewport, say 400 against 600, the hidden height is -200. Dividing by that would reverse the direction, and an exact fit would divide by zero, so I return early for anything at or below zero. The viewport property of a ScrollRect is optional, and Unity falls back to the ScrollRect's own rectangle in that case; I do the same. I also stop any remaining inertia before moving, otherwise a flick still running would pull against the stick.

A prefab may have left _scrollRect unassigned, since the setup has had no need for it. Such a dialog opens today and must keep doing so, so the scroll binding is skipped when the reference is empty, and a ScrollRect without content is left alone too. The B binding comes first and is unchanged, so closing does not depend on any of this.

For lifetime, I poll with UniRx, which the file already imports, and attach the subscription to the component, so it ends when the dialog is destroyed. An Update method would be simpler, but it could hide one in the base class, which I would have to check first. Because a global per-frame stream keeps running while an object is inactive, I filter on isActiveAndEnabled. Another dialog opened on top would not deactivate this one by itself, so whether that can happen here should be checked.

A test should pin the arithmetic: the two examples above, the clamp at both ends, no movement for content that fits, and none inside the dead zone. A manual pass with a pad should confirm that B still closes the dialog and that the event system's own navigation, which probably listens to the same axis, does not fight with the scrolling. The header comment lists what StartInternal does, so it has to mention the scrolling as well.

@@ -2,7 +2,8 @@
  * Dialog listing the rewards of a lottery, with one row per RewardItemContentModel handed to its
  * ListView. The content array reaches the list on a data-context change, on a ContentModels
  * property notice, and once at start. StartInternal then plays the open sound, fills the header
- * and close-button texts, and maps the gamepad B button to closing.
+ * and close-button texts, maps the gamepad B button to closing, and lets the vertical input axis
+ * and the Page Up and Page Down keys scroll the list.
  */
 using System;
 using GeneratedCommon;
@@ -24,6 +25,13 @@
     [DataContextType(typeof(RewardListDialogModel))]
     public class RewardListDialog : ResultDialogBase<int>, IDataContextType, IDialogUser
     {
+        // Axis values below this are taken as a stick at rest.
+        const float ScrollDeadZone = 0.2f;
+
+        // Part of the visible height moved by one press of Page Up or Page Down. It is kept under
+        // 1 so that a strip of the previous view stays on screen.
+        const float PageKeyStep = 0.9f;
+
         [SerializeField]
         Text _titleText;
 
@@ -35,6 +43,14 @@
 
         [SerializeField]
         ScrollRect _scrollRect;
+
+        // Input axis that scrolls the list; positive values scroll towards the top.
+        [SerializeField]
+        string _scrollAxisName = "Vertical";
+
+        // Scroll speed at full deflection, in visible heights per second.
+        [SerializeField]
+        float _scrollPagesPerSecond = 1.5f;
 
         [SerializeField]
         ListView _contentListView;
@@ -53,6 +69,40 @@
         void SetContentModels(RewardItemContentModel[] value)
         {
             _contentListView.DataContext = value;
+        }
+
+        /// <summary>
+        /// Distance asked for in this frame, in visible heights. Positive is towards the top.
+        /// </summary>
+        float ReadScrollPages()
+        {
+            if(Input.GetKeyDown(KeyCode.PageUp)) return PageKeyStep;
+            if(Input.GetKeyDown(KeyCode.PageDown)) return -PageKeyStep;
+
+            // Raw input and unscaled time keep the list moving while the game is paused.
+            var axis = Input.GetAxisRaw(_scrollAxisName);
+            if(Mathf.Abs(axis) < ScrollDeadZone) return 0f;
+            return axis * _scrollPagesPerSecond * Time.unscaledDeltaTime;
+        }
+
+        /// <summary>
+        /// Moves the list by a number of visible heights and stops at either end.
+        /// </summary>
+        void ScrollPages(float pages)
+        {
+            if(pages == 0f || _scrollRect.content == null) return;
+
+            var viewport = _scrollRect.viewport != null
+                ? _scrollRect.viewport
+                : (RectTransform)_scrollRect.transform;
+            var visibleHeight = viewport.rect.height;
+            var hiddenHeight = _scrollRect.content.rect.height - visibleHeight;
+            // Everything fits, so there is nowhere to scroll to.
+            if(hiddenHeight <= 0f) return;
+
+            _scrollRect.StopMovement();
+            var position = _scrollRect.verticalNormalizedPosition + pages * visibleHeight / hiddenHeight;
+            _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
         }
 
         void OnStart()
@@ -80,6 +130,19 @@
             }
         }
 
+        /// <summary>
+        /// Polls the scroll input until the dialog is destroyed. A dialog with no scroll rect
+        /// assigned is left without it.
+        /// </summary>
+        void BindScrollInput()
+        {
+            if(_scrollRect == null) return;
+            Observable.EveryUpdate()
+                .Where(_ => isActiveAndEnabled)
+                .Subscribe(_ => ScrollPages(ReadScrollPages()))
+                .AddTo(this);
+        }
+
         protected override void StartInternal()
         {
             base.StartInternal();
@@ -97,6 +160,7 @@
             // so the B-button close lasts for the dialog's whole lifetime and not just one data
             // context.
             pad.ClickButtonDown(GamePadController.ButtonType.B, _closeButton, Disposables, () => this.Close());
+            BindScrollInput();
         }
     }
 }
